The lifetime step only checks a released ball, one fired uncontrolled along a straight line. Nothing checks that a ball the player is actively steering also ends at its lifetime. A steered ball that lives on would go unnoticed. Also, if a lifetime check fails, the shortened two-second lifetime stays in the config for the rest of the session. Cover the steered case, and make sure a failure cannot leave the short lifetime behind.

Step 8 sets SpiritBall.Lifetime.Value to 2 and fires with controlled false, which clears Controlled. It waits 2.3 s and expects the ball to be gone with LastEndReason "lifetime". Only then does it put Lifetime back to its DefaultValue. That covers the plain straight-line flight. The steering path runs separately, guided by the TestAim ray and TestPush/TestPull. It can keep a ball busy indefinitely, because it never parks, and nothing checks that it still respects the same clock. Step 2 keeps a controlled ball alive for several seconds and destroys it by hand, so it never looks at lifetime at all.

I want a second ball in step 8 that is actively steered. TestAim points a ray from sky straight along forward, the ball is fired with controlled true, and TestPush is held for the whole flight so the guide point keeps moving. The held push makes the steering run every frame instead of settling. After 1.5 s the ball must still exist, so an early stop cannot pass as a lifetime end. After another 0.8 s, 2.3 s in total as for the released ball, it must be gone with reason "lifetime". Then I clear TestPush and TestAim. I reuse Fire and the hooks the file already drives, rather than going through TryCast. TryCast brings in stamina, cooldown and the caster ZDO, and step 10 already covers those.

Take the default flow as an example. Today the released ball is fired at 2 s lifetime, the check at 2.3 s passes, and that ends the step. With the new case, the steered ball is checked at 1.5 s, where it should still be alive, and at 2.3 s, where it should be gone with "lifetime". If steering postponed the lifetime, the last check would throw "SPIRIT_BALL_FAIL steered ball ends at its lifetime too".

The second place serves the same purpose. Step 8 now has three checks that run while Lifetime is 2. Any of them throwing skips the inline reset, so later code and the next run would get two-second balls. The outer finally already clears TestAim, TestPush and TestPull. There I also set Lifetime back to its DefaultValue, the same value the step restores today. I keep the inline reset so step 9 runs with the same lifetime as before. The new case runs inside that try, so a failure mid-flight also leaves no push held.

The new checks pin down three things. A held push does not end the ball before its lifetime. It does not extend the ball past its lifetime. And the end reason for a steered ball is the same "lifetime" string as for a released one. The new ball flies 45 m up along the path step 1 already uses, so an obstacle should not end it first.

@@ -363,11 +363,23 @@
 			Check(target.GetHealth() == h0 && SpiritBall.Hits == hits, "replica deals no damage");
 			Object.Destroy(ball.gameObject);
 
-			// 8. Lifetime (shortened for the test): the ball ends with the "lifetime" reason.
+			// 8. Lifetime (shortened for the test): a released ball and a steered ball both end
+			//    with the "lifetime" reason.
 			SpiritBall.Lifetime.Value = 2f;
 			ball = Fire(p, sky, forward, false);
 			yield return new WaitForSeconds(2.3f);
 			Check(!ball && SpiritBall.LastEndReason == "lifetime", "ball ends at its lifetime");
+			// Steering must not extend the flight: push is held the whole time so the guide point
+			// keeps moving, and the ball still has to end on the same clock.
+			SpiritBall.TestAim = _ => new Ray(sky, forward);
+			ball = Fire(p, sky, forward, true);
+			SpiritBall.TestPush = true;
+			yield return new WaitForSeconds(1.5f);
+			Check(ball, "steered ball still flying before its lifetime");
+			yield return new WaitForSeconds(0.8f);
+			SpiritBall.TestPush = null;
+			SpiritBall.TestAim = null;
+			Check(!ball && SpiritBall.LastEndReason == "lifetime", "steered ball ends at its lifetime too");
 			// Resets the value to the config default, not to whatever it held before the test.
 			SpiritBall.Lifetime.Value = (float)SpiritBall.Lifetime.DefaultValue;
 
@@ -426,6 +438,8 @@
 			// through ZNetScene.
 			SpiritBall.TestAim = null;
 			SpiritBall.TestPush = SpiritBall.TestPull = null;
+			// A failed lifetime check must not leave the shortened lifetime behind for later runs.
+			SpiritBall.Lifetime.Value = (float)SpiritBall.Lifetime.DefaultValue;
 			foreach (var f in fixtures) if (f) Object.Destroy(f);
 			foreach (var e in enemies) if (e) ZNetScene.instance.Destroy(e.gameObject);
 		}
